LoadWebsite quietly ignores media info sent with the request. A caller that navigates an already open display back to the local media page with new media gets no download, and the InitMedia call uses whatever was cached from an earlier request, or is skipped when nothing is cached. The only way to get fresh media onto the page is to send Open again. LoadWebsite aimed at the local media page should download and use request media just as Open does. The InitMedia setup, now written out three times, should follow one rule in every case.

ToUniversal handles two actions that can end on the local media page. Open always loads that page. LoadWebsite loads it when Website is empty. Open looks at this.LocalMediaInfo. When media info is present, it puts DownloadMedia at the front of the sequence, copies the media info into the result, and adds ExecuteNpHwcEntry with an InitMedia parameter built from GetMediaType(), GetMediaFiles() and IframeWebsiteUrl. When media info is absent but LocalMediaInfo.CachedMediaType is set, it adds ExecuteNpHwcEntry with a parameter built from the three cached values. LoadWebsite has only the second half. It checks for an empty Website and a non-empty cache, and never reads this.LocalMediaInfo at all.

That gap is the problem. LocalMediaInfo is an ordinary deserialised property, so a LoadWebsite request can carry it, and the model drops it without a word. If the caller wants to return to the media page with different images, the page comes up with the old cached type and file names, and there is no DownloadMedia step to fetch the new files. If nothing was cached yet, the page gets no InitMedia call at all. The only workaround is to send Open, which goes through OpenDisplay again.

The cause is that the media setup was written inline in each case, and LoadWebsite got only a partial copy. The InitMedia anonymous object appears three times: once from the request, and twice from the cache with identical fields. Any future change to the parameter, for example another field, has to be made in three places. Missing one would make the two actions disagree about what the page receives.

I will take the whole local media setup out of the switch into one instance method, AddLocalMediaSetup. Open will call it unconditionally. LoadWebsite will call it only when Website is empty. The method does what Open does today. If this.LocalMediaInfo is set, it inserts DownloadMedia at index 0 and assigns result.LocalMediaInfo. It then asks a second method, CreateInitMediaParameter, for the serialised parameter. If it gets one, it appends ExecuteNpHwcEntry and sets NpHwcJsParameter. CreateInitMediaParameter prefers the request's media info, falls back to the cache when CachedMediaType is non-empty, and otherwise returns null, so no entry call is added.

I keep the parameter builder separate from the method that adds the sequence steps because the reading order matters. The file header says that building the parameter from the request's media info also refreshes the static caches. So GetMediaType and GetMediaFiles must still be called exactly once per request and in the same order, type before files. With one builder, that happens in exactly one place. I also keep both helpers as instance methods and reach the cache through LocalMediaInfo.CachedMediaType exactly as the switch does now. The simple name resolves the same way in the instance context as it does today.

One alternative the code suggests is to leave Open alone and paste its media-info branch into LoadWebsite. That fixes the gap but leaves the InitMedia object in four places, which makes the duplication worse. Another is to have LoadWebsite with media info simply turn into an Open. That would add OpenDisplay and force the file URI with the "file://" prefix, both of which LoadWebsite deliberately does not do. The shared helper keeps each action's own steps and differs only in what is now missing.

The Open sequence must stay exactly as it is. Open adds OpenDisplay and LoadUri, sets the window and website, and then calls the helper. With media info, the helper inserts DownloadMedia in front and appends ExecuteNpHwcEntry, which gives DownloadMedia, OpenDisplay, LoadUri, ExecuteNpHwcEntry, the order the current comment states. With only a cache, it gives OpenDisplay, LoadUri, ExecuteNpHwcEntry. With neither, it gives OpenDisplay, LoadUri and leaves NpHwcJsParameter unset, just as the old if/else-if did when both conditions were false.

For LoadWebsite, the call sits where the cache check is now: after LoadUri and the optional ExecuteJsScript, and before the plugin handling. Every existing case therefore keeps its order. The only new elements are DownloadMedia at index 0 when media info is sent, and ExecuteNpHwcEntry when media info is sent and nothing is cached. Inserting at the front rather than appending keeps the promise from Open that the files exist before the page that uses them loads.

Take a LoadWebsite request with an empty Website, JsScript "init()", media info carrying some images, no plugins and no cache. Today it produces LoadUri, ExecuteJsScript, with a null NpHwcJsParameter and a null result.LocalMediaInfo. The media is ignored. Afterwards it produces DownloadMedia, LoadUri, ExecuteJsScript, ExecuteNpHwcEntry. The parameter's functionName is InitMedia and its type, files and website come from the request. result.LocalMediaInfo is the request's media info, so the download step has something to work with.

Now take a LoadWebsite request with an empty Website, no script, no media info, one plugin, and a cached type. Both before and after, this gives LoadUri, ExecuteNpHwcEntry, ExecuteJsScript with the cached values, and a JsScript of "\n;" followed by the plugin code. Nothing about plugins or the user script changes.

When Website is not empty, the media info stays ignored. That is deliberate and unchanged: the InitMedia call is only meaningful on the local media page, and downloading media for a foreign site would waste work and overwrite the cache for nothing. I will say this in the LoadWebsite comment, so it reads as a rule and not an accident. An invalid Website string still throws from new Uri as before. The empty-Website fallback still uses MediaHandler.MediaLocalHtml without the prefix that Open adds. Both lines stay untouched.

Several comments become false and need mending. The header describes only the cached fallback for LoadWebsite. The LocalMediaInfo property note should say which actions use it. The LoadWebsite block comment talks only about switching back from a site without media. The order comment above the plugin handling must mention that DownloadMedia can now lead the sequence. The ToUniversal summary gets a sentence saying that both actions share the setup. The Open comments about order and the cached branch move into the helpers' documentation.

Tests should pin down the four Open outcomes (media, cache only, neither, and media plus cache, where media must win) and check that their sequences match the current ones exactly. For LoadWebsite they should cover an empty Website with media info, with and without a script and plugins, checking DownloadMedia at index 0 and the parameter built from the request. A non-empty Website with media info must produce no DownloadMedia, no ExecuteNpHwcEntry, and a null result.LocalMediaInfo. One more test should show that a LoadWebsite carrying media refreshes the cache, so that a later Open without media sends the new values.

@@ -1,11 +1,12 @@
 /*
  * Version 1 request model; ToUniversal maps one DisplayAction to an ordered list of display
- * operations in a UnifiedRequest and copies only the fields that action uses. Open and LoadWebsite
- * can add a call to the page's entry function with an InitMedia parameter. That parameter comes
- * from this request's media info, which also refreshes the static caches in LocalMediaInfo, or
- * from those caches when no media is given. The cached form lets the local media page be set up
- * again after navigating away. LoadWebsite can also append generated plugin code to the user's
- * script. ToString(true) logs a shortened form.
+ * operations in a UnifiedRequest and copies only the fields that action uses. Open, and
+ * LoadWebsite when it targets the local media page, share one media setup: media info sent with
+ * the request is downloaded first, and the page's entry function is called with an InitMedia
+ * parameter. That parameter comes from this request's media info, which also refreshes the static
+ * caches in LocalMediaInfo, or from those caches when no media is given. The cached form lets the
+ * local media page be set up again after navigating away. LoadWebsite can also append generated
+ * plugin code to the user's script. ToString(true) logs a shortened form.
  */
 using HardwareConnector.Handlers.Built_in.HTMLDisplay;
 using HardwareConnector.Handlers.Built_in.HTMLDisplay.Model;
@@ -44,6 +45,7 @@
 
         /**
          * Used for RequestVersion 1
+         * Read by Open, and by LoadWebsite when no Website is given
          * */
         [JsonProperty("LocalMediaInfo")]
         public LocalMediaInfo LocalMediaInfo { get; set; }
@@ -58,7 +60,8 @@
         /// <summary>
         /// Operations are added straight to result.DisplayOperationSequence, so this relies on the
         /// constructor creating that list. An action not matched by the switch leaves the sequence
-        /// empty.
+        /// empty. Open and LoadWebsite to the local media page share the media setup in
+        /// AddLocalMediaSetup.
         /// </summary>
         public UnifiedRequest ToUniversal()
         {
@@ -73,38 +76,10 @@
                     result.DisplayOperationSequence.Add(DisplayOperation.LoadUri);
                     result.WindowScreenNo = WindowScreenNo;
                     result.Website = new Uri("file://" + MediaHandler.MediaLocalHtml);
-                    if (this.LocalMediaInfo != null)
-                    {
-                        // The download goes first so the media files exist before the display
-                        // opens and loads the page. The final order is DownloadMedia, OpenDisplay,
-                        // LoadUri, ExecuteNpHwcEntry.
-                        result.DisplayOperationSequence.Insert(0, DisplayOperation.DownloadMedia);
-                        result.DisplayOperationSequence.Add(DisplayOperation.ExecuteNpHwcEntry);
-                        result.LocalMediaInfo = this.LocalMediaInfo;
-                        var param = new
-                        {
-                            functionName = "InitMedia",
-                            type = this.LocalMediaInfo.GetMediaType(),
-                            files = this.LocalMediaInfo.GetMediaFiles(),
-                            website = this.LocalMediaInfo.IframeWebsiteUrl
-                        };
-                        result.NpHwcJsParameter = Newtonsoft.Json.JsonConvert.SerializeObject(param);
-                    } else if (!String.IsNullOrEmpty(LocalMediaInfo.CachedMediaType))
-                    {
-                        // Send Cache Base64's
-                        result.DisplayOperationSequence.Add(DisplayOperation.ExecuteNpHwcEntry);
-
-                        // Nothing is downloaded in this branch. The page is only set up again with
-                        // the type, file names and iframe URL last cached when a request's media
-                        // info was turned into a parameter.
-                        var param = new {
-                            functionName = "InitMedia",
-                            type = LocalMediaInfo.CachedMediaType,
-                            files = LocalMediaInfo.CachedMediaFileList,
-                            website = LocalMediaInfo.CachedIframe
-                        };
-                        result.NpHwcJsParameter = Newtonsoft.Json.JsonConvert.SerializeObject(param);
-                    }
+                    // With media info the final order is DownloadMedia, OpenDisplay, LoadUri,
+                    // ExecuteNpHwcEntry. Without it the page is set up again from the cache if
+                    // there is one, giving OpenDisplay, LoadUri, ExecuteNpHwcEntry.
+                    AddLocalMediaSetup(result);
                     break;
                 case DisplayActionV1.Close:
                     result.DisplayOperationSequence.Add(DisplayOperation.CloseDisplay);
@@ -136,24 +111,21 @@
                     // An empty Website falls back to the local media page path; otherwise the
                     // given string must parse as a Uri.
                     result.Website = String.IsNullOrEmpty(Website) ? new Uri(MediaHandler.MediaLocalHtml) : new Uri(Website);
-                    // Case where user switches from side with media back to side without.
-                    // The __hwc.js script must be always called. In this case the cached from the last land on the media site is used.
-                    if((String.IsNullOrEmpty(Website) && !String.IsNullOrEmpty(LocalMediaInfo.CachedMediaType))){
-                        result.DisplayOperationSequence.Add(DisplayOperation.ExecuteNpHwcEntry);
-                        var param = new
-                        {
-                            functionName = "InitMedia",
-                            type = LocalMediaInfo.CachedMediaType,
-                            files = LocalMediaInfo.CachedMediaFileList,
-                            website = LocalMediaInfo.CachedIframe
-                        };
-                        result.NpHwcJsParameter = Newtonsoft.Json.JsonConvert.SerializeObject(param);
+                    // The __hwc.js script must always be called on the local media page. Media info
+                    // sent with this request is downloaded first and used for that call; without
+                    // it the values cached from the last media request are used, e.g. when the
+                    // user switches from a site without media back to the media page. Media info
+                    // is ignored when another website is loaded.
+                    if (String.IsNullOrEmpty(Website))
+                    {
+                        AddLocalMediaSetup(result);
                     }
                     result.Plugins = this.Plugins;
-                    // With no script, cached media and plugins, the order is LoadUri,
+                    // With no script, cached or sent media and plugins, the order is LoadUri,
                     // ExecuteNpHwcEntry, ExecuteJsScript. With a script it is LoadUri,
-                    // ExecuteJsScript, ExecuteNpHwcEntry. In that case the plugin code joins the
-                    // existing script step and adds no new one.
+                    // ExecuteJsScript, ExecuteNpHwcEntry, and the plugin code joins the existing
+                    // script step and adds no new one. Media info sent with the request puts
+                    // DownloadMedia in front of either order.
                     if (result.Plugins != null && result.Plugins.Count > 0)
                     {
                         // The plugin code runs after the user script, in the same script operation.
@@ -171,6 +143,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the steps that set up the local media page to result. Media info sent with this
+        /// request is downloaded before any other operation and becomes the source of the
+        /// InitMedia parameter. Without it the cached values are used, and when there is no cache
+        /// either, nothing is added.
+        /// </summary>
+        private void AddLocalMediaSetup(UnifiedRequest result)
+        {
+            if (this.LocalMediaInfo != null)
+            {
+                // The download goes first so the media files exist before the display opens or
+                // loads the page.
+                result.DisplayOperationSequence.Insert(0, DisplayOperation.DownloadMedia);
+                result.LocalMediaInfo = this.LocalMediaInfo;
+            }
+
+            var initMediaParameter = CreateInitMediaParameter();
+            if (initMediaParameter != null)
+            {
+                result.DisplayOperationSequence.Add(DisplayOperation.ExecuteNpHwcEntry);
+                result.NpHwcJsParameter = initMediaParameter;
+            }
+        }
+
+        /// <summary>
+        /// Serialises the InitMedia parameter for the page's entry function. It is read from this
+        /// request's media info, which also refreshes the static caches in LocalMediaInfo, or from
+        /// those caches when no media is given.
+        /// </summary>
+        /// <returns>The JSON parameter, or null when neither media info nor a cache exists</returns>
+        private string? CreateInitMediaParameter()
+        {
+            if (this.LocalMediaInfo != null)
+            {
+                var param = new
+                {
+                    functionName = "InitMedia",
+                    type = this.LocalMediaInfo.GetMediaType(),
+                    files = this.LocalMediaInfo.GetMediaFiles(),
+                    website = this.LocalMediaInfo.IframeWebsiteUrl
+                };
+                return Newtonsoft.Json.JsonConvert.SerializeObject(param);
+            }
+
+            if (!String.IsNullOrEmpty(LocalMediaInfo.CachedMediaType))
+            {
+                // Nothing is downloaded in this case. The page is only set up again with the type,
+                // file names and iframe URL last cached when a request's media info was turned
+                // into a parameter.
+                var param = new
+                {
+                    functionName = "InitMedia",
+                    type = LocalMediaInfo.CachedMediaType,
+                    files = LocalMediaInfo.CachedMediaFileList,
+                    website = LocalMediaInfo.CachedIframe
+                };
+                return Newtonsoft.Json.JsonConvert.SerializeObject(param);
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this);
